The style unlock panel tells the player very little unless a button is hovered. The name and description go blank when the pointer leaves, and nothing there says which style is active, whether the viewed one is locked, or how many are unlocked. Let the info area rest on the active style, and let scenes optionally show those three facts, kept current while the panel is open. A style without text should read blank, and a late hover exit must not wipe newer text. Each opening should start with an empty progress bar, and controller focus should start on the active style, or return to the last one viewed.

The info area of the panel is driven entirely by two callbacks. OnPEnter looks up the hovered button's texts and writes Lab_StyleName and Lab_StyleDesc, and OnPExit writes empty strings into both. Between hovers the player looks at an empty box, although the one style worth describing at that moment, CurWorkingStyle, is known to the manager the whole time. Nothing in those two methods mentions lock state or the active style either.

The root of it is that the manager never remembers what is being viewed. Text is pushed when an event arrives and then forgotten, so no other event can bring the area up to date. If a style is unlocked, locked or made active while the panel is open, neither UnlockIt, LockIt nor DirChangeWorkingStyle has anything to redraw. Adding a few label writes to each of them would scatter the same decision over five places.

So I keep a small piece of state, m_FocusedBox, and one method, RefreshStyleInfo, that draws the area from it. The viewed style is the focused button's StrID, or CurWorkingStyle when there is no focus. Every event then changes the state and asks for a redraw, and the rule for what is shown lives in one spot.

Take working style "1007" and a hover over "1000" that ends. Under the present lines the labels show the text of "1000" and then two empty strings. Under the new ones they show the text of "1000" and then the name and description of "1007", because clearing the focus makes the refresh fall back to the working ID.

Exit order deserves care. Pointer hover and controller selection can probably both reach these callbacks, so an exit from button A may arrive after the enter of button B. Today that late exit blanks B's text whatever box it carries. With the focus remembered, OnPExit compares its argument with m_FocusedBox and returns if they differ: after enter A, enter B, exit A, the area still describes B.

The present OnPEnter returns early when the style has no entry in CentralModuleData and leaves the labels untouched. That is tolerable while the area is normally blank, but once it rests on the active style, hovering an undescribed button would leave the active style's text under the wrong button. GetStyleText therefore starts from empty strings and fills them only when an entry exists. It also treats an entry with no texts as missing, since the lookup now runs on opening as well as on hover, and an index error there would be far worse. The language clamp keeps its meaning: two texts and language 5 still give index 1.

For the extra facts I want something that needs no new translated wording, because I have no table of such strings to draw on. Two marker objects, one for active and one for locked, can be switched with SetActive, and the scene decides what they look like. The count is plain digits, and the active style's name comes from the same localised data as the hover text. All four references are optional and are skipped when unassigned, so a scene that has not wired them gains only the improved text area.

The count walks m_StyleBoxList and checks each StrID against UnlockedStyleList, rather than using the list's own length. The unlocked list is copied to and from the archive, so it can hold an ID for which no button exists, and a total smaller than the unlocked number would look silly. With five buttons and "1000" and "1007" unlocked, both having buttons, the label reads 2/5; an extra archived ID without a button leaves it at 2/5.

Lock state comes from UnlockedStyleList and not from the button's own UnlockComplete flag. UnlockIt adds the ID to that list itself, so the list is certainly right when the refresh runs, whereas I would have to check when the button flips its flag. In UnlockIt and LockIt the refresh comes after the save, so a display problem cannot stand between the player and the archive.

If the style being locked is the active one, both markers come on. That is an accurate picture of the state, and I leave it so. Choosing a different active style in that situation would be a gameplay decision, and the button may already have its own handling for it, which would need checking first.

DirChangeWorkingStyle has callers outside the panel: the level scene and the player code both use it. Redrawing there on every call would do pointless lookups for a hidden panel, so the refresh after its loop is guarded by m_IsOpen, and the same guard sits in UnlockIt and LockIt. Nothing is lost, because OpenUnlockPanel redraws everything when the panel next appears.

Opening also needs a clean start. Right now OpenUnlockPanel shows the panel and sets m_IsOpen without touching the bar or the labels, so whatever the previous visit left can reappear, including a half-filled bar if the panel was closed during a hold. ResetStyleInfo clears the focus, empties the bar and redraws. I call it directly after the open flag is set, ahead of the remaining opening steps, so that a controller selection made later in the sequence is not wiped.

Controller focus follows from the same idea. ChangeToControllerMode always selects m_StyleBoxList[0], so with "1007" active in third position the player starts on the first button, and the text would jump straight away from the active style. Now it prefers the last viewed button of this visit, then the active style's button, then the first one as before. m_LastViewedBox is separate from m_FocusedBox because switching to the mouse clears the event system's selection, which probably raises an exit; the memory has to survive that for a return to the controller to land in the same place.

A test should open the panel with "1007" active and check that both labels carry its text, then enter and leave another button and expect the same text again. It should cover the enter A, enter B, exit A order, a style without data reading blank, and the markers and count moving after UnlockIt, LockIt and ChangeWorkingStyle on an open panel. For the controller it should pin the active button on opening, the last viewed one after a switch to mouse and back, and the first button when the active ID matches none. Setting the bar to 0.5 and opening should give 0.

@@ -4,7 +4,9 @@
  * unlocked, unlocks the buttons listed in UnlockedStyleList and marks the working style. The
  * buttons call back through IStyleUnlock for unlocking, hover text, progress and selection, and
  * each persistent change saves the archive. Opening the panel blocks player actions and enters a
- * UI module; Cancel or Start closes it and fires OnClosePanel once. ExecuteTech applies the
+ * UI module; Cancel or Start closes it and fires OnClosePanel once. While the panel is open its
+ * info area describes the hovered style, or the working style when no button is hovered, together
+ * with its lock state and the number of unlocked styles. ExecuteTech applies the
  * enhancement prefab named after the working style, and DismissTech reverts it.
  */
 using System;
@@ -29,6 +31,10 @@
     [Tooltip("解锁进度条")] public Image Img_UnlockProcess;
     [Tooltip("风格名")] public TMP_Text Lab_StyleName;
     [Tooltip("风格描述")] public TMP_Text Lab_StyleDesc;
+    [Tooltip("当前生效风格名（可选）")] public TMP_Text Lab_WorkingStyleName;
+    [Tooltip("已解锁数量/总数（可选）")] public TMP_Text Lab_UnlockCount;
+    [Tooltip("所查看风格正在生效时显示的标记（可选）")] public GameObject Mark_Working;
+    [Tooltip("所查看风格未解锁时显示的标记（可选）")] public GameObject Mark_Locked;
     [Tooltip("风格强化预制体路径(Resources)")] public string CommonLEPath = "GamePlayComponents/LevelEnhancement/";
 
     /// <summary>
@@ -48,6 +54,15 @@
     /// </summary>
     protected LevelEnhancement m_ExecutedTech;
     protected bool m_IsOpen;
+    /// <summary>
+    /// Button being hovered or selected; null while the info area rests on the working style.
+    /// </summary>
+    protected BtnStyleUpgrade m_FocusedBox;
+    /// <summary>
+    /// Last button viewed since the panel was opened; it is kept after the hover ends so that
+    /// controller focus can return to it.
+    /// </summary>
+    protected BtnStyleUpgrade m_LastViewedBox;
 
     private void Awake()
     {
@@ -106,6 +121,8 @@
             UnlockPanel.SetActive(true);
         }
         m_IsOpen = true;
+        // Done before the module is entered, so a controller selection made there is not wiped.
+        ResetStyleInfo();
         // Player actions are blocked with this object as the source; ClosePanel lifts the block
         // using the same source.
         MainLevelScene.Instance.TogglePlayerActionPermit(false, gameObject);
@@ -148,6 +165,11 @@
                 _box.CancelWorking();
             }
         }
+        // A closed panel is not redrawn; opening it refreshes everything.
+        if (m_IsOpen)
+        {
+            RefreshStyleInfo();
+        }
     }
 
     /// <summary>
@@ -187,6 +209,10 @@
         {
             UnlockedStyleList.Add(box.StrID);
             MMArchiveManager.ArchiveMngIns.SaveArchive();
+            if (m_IsOpen)
+            {
+                RefreshStyleInfo();
+            }
         }
     }
 
@@ -197,38 +223,29 @@
         UnlockedStyleList.Remove(box.StrID);
         box.SetLockState(BtnStyleUpgrade.StateOfUnlock.Locked);
         MMArchiveManager.ArchiveMngIns.SaveArchive();
+        if (m_IsOpen)
+        {
+            RefreshStyleInfo();
+        }
     }
 
     public void OnPEnter(BtnStyleUpgrade box)
     {
-        var _data = TechUpgradeUIData.InsTechData?.CentralModuleData;
-        if (_data == null || !_data.ContainsKey(box.StrID))
+        m_FocusedBox = box;
+        m_LastViewedBox = box;
+        RefreshStyleInfo();
+    }
+
+    public void OnPExit(BtnStyleUpgrade box)
+    {
+        // A late exit from an earlier button must not replace the text of the button entered
+        // after it.
+        if (m_FocusedBox != box)
         {
             return;
         }
-        // The language index is clamped into the array; with 2 entries and language 5, index 1 is
-        // used.
-        var _text = _data[box.StrID][Mathf.Clamp((int)TotalMMManager.TotalMMMng.GameLanguage, 0, _data[box.StrID].Length - 1)];
-        if (Lab_StyleName)
-        {
-            Lab_StyleName.text = _text.Name;
-        }
-        if (Lab_StyleDesc)
-        {
-            Lab_StyleDesc.text = _text.Description;
-        }
-    }
-
-    public void OnPExit(BtnStyleUpgrade box)
-    {
-        if (Lab_StyleName)
-        {
-            Lab_StyleName.text = "";
-        }
-        if (Lab_StyleDesc)
-        {
-            Lab_StyleDesc.text = "";
-        }
+        m_FocusedBox = null;
+        RefreshStyleInfo();
     }
 
     /// <summary>
@@ -269,6 +286,127 @@
     }
     #endregion
 
+    #region 风格信息区
+    /// <summary>
+    /// Starts a fresh visit: nothing is hovered, the progress bar is empty and the info area
+    /// describes the working style.
+    /// </summary>
+    protected void ResetStyleInfo()
+    {
+        m_FocusedBox = null;
+        m_LastViewedBox = null;
+        UpdateUnlockProcess(0f);
+        RefreshStyleInfo();
+    }
+
+    /// <summary>
+    /// 刷新信息区：优先显示所查看的风格，否则显示当前生效风格
+    /// </summary>
+    protected void RefreshStyleInfo()
+    {
+        string _styleID = m_FocusedBox ? m_FocusedBox.StrID : CurWorkingStyle;
+        ShowStyleText(_styleID);
+        ShowStyleMarks(_styleID);
+        ShowUnlockCount();
+    }
+
+    protected void ShowStyleText(string _styleID)
+    {
+        GetStyleText(_styleID, out string _name, out string _desc);
+        if (Lab_StyleName)
+        {
+            Lab_StyleName.text = _name;
+        }
+        if (Lab_StyleDesc)
+        {
+            Lab_StyleDesc.text = _desc;
+        }
+        // The working style keeps its own label, so it can be compared with the viewed one.
+        if (Lab_WorkingStyleName)
+        {
+            GetStyleText(CurWorkingStyle, out string _workingName, out _);
+            Lab_WorkingStyleName.text = _workingName;
+        }
+    }
+
+    protected void ShowStyleMarks(string _styleID)
+    {
+        // Without a style to describe, both marks are hidden.
+        bool _hasStyle = !string.IsNullOrEmpty(_styleID);
+        if (Mark_Working)
+        {
+            Mark_Working.SetActive(_hasStyle && _styleID == CurWorkingStyle);
+        }
+        if (Mark_Locked)
+        {
+            Mark_Locked.SetActive(_hasStyle && !UnlockedStyleList.Contains(_styleID));
+        }
+    }
+
+    protected void ShowUnlockCount()
+    {
+        if (!Lab_UnlockCount)
+        {
+            return;
+        }
+        // Buttons are counted rather than list entries, because the archive may hold an ID that
+        // has no button.
+        int _unlocked = 0;
+        foreach (BtnStyleUpgrade _box in m_StyleBoxList)
+        {
+            if (UnlockedStyleList.Contains(_box.StrID))
+            {
+                _unlocked++;
+            }
+        }
+        Lab_UnlockCount.text = _unlocked + "/" + m_StyleBoxList.Count;
+    }
+
+    /// <summary>
+    /// Name and description in the current language; both are empty when the style has no text.
+    /// </summary>
+    protected void GetStyleText(string _styleID, out string _name, out string _desc)
+    {
+        _name = "";
+        _desc = "";
+        var _data = TechUpgradeUIData.InsTechData?.CentralModuleData;
+        if (_data == null || string.IsNullOrEmpty(_styleID) || !_data.ContainsKey(_styleID))
+        {
+            return;
+        }
+        var _texts = _data[_styleID];
+        if (_texts.Length == 0)
+        {
+            return;
+        }
+        // The language index is clamped into the array; with 2 entries and language 5, index 1 is
+        // used.
+        var _text = _texts[Mathf.Clamp((int)TotalMMManager.TotalMMMng.GameLanguage, 0, _texts.Length - 1)];
+        _name = _text.Name;
+        _desc = _text.Description;
+    }
+
+    /// <summary>
+    /// Button that controller focus goes to: the last viewed one, then the working style, then
+    /// the first. Call it only when buttons were built.
+    /// </summary>
+    protected BtnStyleUpgrade GetControllerStartBox()
+    {
+        if (m_LastViewedBox)
+        {
+            return m_LastViewedBox;
+        }
+        foreach (BtnStyleUpgrade _box in m_StyleBoxList)
+        {
+            if (_box.StrID == CurWorkingStyle)
+            {
+                return _box;
+            }
+        }
+        return m_StyleBoxList[0];
+    }
+    #endregion
+
     #region IUIModuleSwitcher
     public string GetName()
     {
@@ -281,7 +419,8 @@
 
     public void OnEnterThisModule()
     {
-        // With controller input, the first button receives focus when the module is entered.
+        // With controller input, a button receives focus when the module is entered; see
+        // GetControllerStartBox for which one.
         if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller)
         {
             ChangeToControllerMode(true);
@@ -293,7 +432,7 @@
         // If no buttons were built, the selection is left unchanged.
         if (m_StyleBoxList.Count > 0)
         {
-            TotalMMManager.WorkingEventSystem.SetSelectedGameObject(m_StyleBoxList[0].gameObject);
+            TotalMMManager.WorkingEventSystem.SetSelectedGameObject(GetControllerStartBox().gameObject);
         }
     }
 
